The achievement row sets the left and right progress-fill halves separately in every branch, repeating each assignment line for line. A later change to one half can easily miss the other and leave the icon lopsided. The two halves should always be filled in one step.

When the row initialises, it writes `fillAmount` on `IconFillSpriteLeft` and then on `IconFillSpriteRight` in three places. The visible-progress branch computes `Mathf.Clamp(1 - ((float)current / target), 0, 1)` twice, once for each half. The hidden-progress branch has a nested if/else that writes 0 to both halves when the achievement is achieved and 1 to both otherwise. That makes six assignment lines for what is a single value. The comment above them already says the result applies "on each half". Nothing in this code ever wants the halves to differ.

I want one small private method that takes the amount and assigns it to both fill sprites, and the branches should call it. I considered folding the halves into an array and looping over it. That would be heavier than a two-line helper, and it would touch the public serialized fields that the prefab wiring probably depends on. The hidden-progress branch becomes a single call with `achievement.IsAchieved () ? 0 : 1`. The int result converts implicitly to the float parameter. I place the helper just before `AdjustIconPositionDependingOnId`, right after `InitAchievement`.

Behaviour must not change. With current 3 and target 10, both halves get 1 - 0.3 = 0.7, now computed once instead of twice. With hidden progress, an achieved row gives 0 to both halves and an unachieved row gives 1, as before. A target of 0 gives the same result as today because the clamp expression is identical. The only difference is that it is evaluated once. `Amount.text` handling and the later `InitPanel ()` call stay as they are. The public `InitAchievement` signature is untouched, so existing callers compile unchanged.

A test should cover three cases: a visible-progress achievement at 3 of 10, where both sprites read 0.7; a hidden-progress achieved achievement, where both read 0; and an unachieved one, where both read 1. It should assert that the left and right values are always equal.

@@ -79,21 +79,22 @@
 			
 			// Fill shrinks as progress grows: current 3 of target 10 gives 1 - 0.3 = 0.7 on each
 			// half; at or past the target it is 0.
-			IconFillSpriteLeft.fillAmount = Mathf.Clamp(1 - ((float)current / target), 0, 1);
-			IconFillSpriteRight.fillAmount = Mathf.Clamp(1 - ((float)current / target), 0, 1);
+			SetIconFill (Mathf.Clamp(1 - ((float)current / target), 0, 1));
 		} else {
 			Amount.text = String.Empty;
 			
-			if(achievement.IsAchieved()){
-				IconFillSpriteLeft.fillAmount = 0;
-				IconFillSpriteRight.fillAmount = 0;
-			}else{
-				IconFillSpriteLeft.fillAmount = 1;
-				IconFillSpriteRight.fillAmount = 1;
-			}
+			SetIconFill (achievement.IsAchieved () ? 0 : 1);
 		}
 
 		InitPanel ();
+	}
+
+	/// <summary>
+	/// Both fill halves always show the same amount.
+	/// </summary>
+	private void SetIconFill (float amount) {
+		IconFillSpriteLeft.fillAmount = amount;
+		IconFillSpriteRight.fillAmount = amount;
 	}
 
 	private void AdjustIconPositionDependingOnId () {
